The storage tests for ALVR settings mostly check the first write and one direction. Nobody checks that a preset saved again under the same name replaces its line. Nobody checks that turning zone memory off, or going back to UDP, restores the session correctly. The H264 limit is never tested at exactly 4096 pixels. Wired-client trust is never moved a second time. The fixtures that patch session.json by text replacement also pass silently if the text is not found. I want these cases pinned down so stored settings are verified in both directions and at their edges.

The tests cover the settings page, the presets file and session.json mainly by writing a value once and reading it back once. SessionRoundTripKeepsUnknownKeysAndOtherBranches is an example. It sets BitrateMbps to 99, Protocol to Tcp and ZoneMemory to true, then checks that the Udp branch and the Local recentering values survive. It never turns those settings back. A save that writes the Disabled variant correctly could still fail to return to Local, or could lose the view height on the way back, and no test would notice. The Local branch surviving the first save is what makes the return trip possible, so the return trip deserves its own assertions.

For that test I run a second Edit that sets Protocol back to Udp and ZoneMemory to false. Then I check three things in the raw text: the stream_protocol object is Udp with both branches, position_recentering_mode is Local with view_height 1.5, and the unknown "future" key is still there after a second save. The existing asserts already show the saved file is written compactly, so the same substring style applies. A final Load should give 99, Udp and false. The bitrate is there so I can see that a second save touching other fields leaves it alone.

Next, the page fields have no direct round trip through the session type. SettingsPage tests one non-default combination through the form. ApplyTo tests AlvrValues against an in-memory session. Neither saves and reloads every field in both directions. I add a test that loops over a flag: first every field gets a non-default value, then a different value. Each pass saves through Edit and reloads with AlvrSession.Load. The values are ones the other tests already use: 120 and 72 fps, 85 and 30 Mbit/s, AV1 and H264, 2880 and 1872 per eye. The booleans are set so that each one is true in one pass and false in the other. Because the flag alternates, a property that is only ever written as true, or read from the wrong key, fails in one of the two passes. I split the assertion into two tuples to keep each readable. Fps is compared as a double, as the ApplyTo test does.

For presets, the test saves "Mine" once and then deletes Beat Saber. Saving again under an existing name is an obvious way to grow duplicate lines in the presets file, and nothing covers it. After the first save I pick fps button 3, which is 120 per the comment in the settings-page test, and save again with combo.Text still "Mine". I then expect three things: the line "Mine=120;125;Hevc;1;1;1;0;2448", exactly one line starting with "Mine=", and the combo listing Beat Saber, Mine and VRChat once each. The delete that follows still leaves Mine and VRChat and two lines. The later assertions keep holding, and the new save has to replace rather than append for them to hold.

For H264, the comment says only an encoded width above 4096 moves H264 to HEVC. The rows give 2560, 3840, 4032, 4544 and 4864, so the boundary itself is never hit. An off-by-one in the comparison, using at least instead of above, would pass every row. I add a row with 2048 per eye and no foveation. Twice the width is 4096, which is already a multiple of 64, so the encoded width is 4096 and the codec must stay H264. I also add 2080 without foveation. Twice that is 4160, which is 65 times 64, so the encoded width is 4160 and the codec must become Hevc. Today the nearest checks are 4032, which stays, and 4544, which switches. With the new rows, 4096 stays and 4160 switches, which brackets the limit much more tightly.

The same loop checks that AV1 is never changed. HEVC is never tried as a starting codec. After a switch the codec is already Hevc, and calling the fix again should be a no-op. I add that check: set Codec to Hevc, expect FixCodecForWidth to return false and the codec to stay Hevc. I update the comment so it names both codecs and the new 2048 and 2080 rows.

In WiredClientsAreAddedOnceAndOnlyOneIsTrusted, trust is handed to new.client once. The second SetActiveWiredClient call only confirms that repeating a call returns false. Moving the active client to another wired host is the case that matters when the user re-plugs a different headset. So after the existing asserts I reload, call SetActiveWiredClient("old.client") and expect true, save, and read trust straight from the tree through the Client helper. Wifi.client should stay false, lan.client should still keep its own true, old.client should become true and new.client should drop to false. I also check that WiredClients keeps its order, so the hand-over does not reshuffle the list.

That test's setup has a second weakness, and its own comment admits it. The Replace must match "client_connections": {} exactly. If the format ever differs, the three clients are never inserted. The test would then fail later with an unhelpful mismatch about WiredClients, or, worse, some assertion might pass by accident. I put the anchor text in a local, assert that the file contains it before replacing, and replace using the same local. The comment changes to say the assertion fails first. This tightens the test; it does not loosen it.

TheLinkUsesTheSessionsWebServerPort relies on the same kind of Replace on "web_server_port": 8082. If that text is missing, SteamVR starts on the default port. The vrserver.txt check would then fail with a message that points at the link rather than the fixture. I add the same anchor assertion there. I also check that AlvrSession.Load now reports 8091 as WebServerPort before SteamVR starts. That separates "the session did not carry the port" from "the link ignored the port", and it is also the first check of WebServerPort at a non-default value.

I considered a helper for the patch-and-assert pattern, since two tests now do it. With only two uses and different anchors, a local variable in each keeps the tests as readable as they are now, and the file has no general helper of that kind among its small static helpers. I also considered adding the 2048 boundary to the form-level save test instead. That test needs SteamVR running and checks the log line, so boundaries belong in the plain session test where each row is cheap.

Some things stay as they are. No existing assertion is removed or relaxed. The comment counts change only where a new row or case makes them incomplete. The Mine=80 check still runs before the second save, so the first write is still verified on its own. The ApplyTo test is untouched, since it already covers zero widths and empty client names.

The new assertions assume the current behaviour. A repeated preset save should replace its line. The Local variant should be written back when ZoneMemory is false. Moving trust should clear it from the previously active wired client. If any of these turns out to be false, the test has found a real defect in stored settings, which is the point of adding it.

@@ -217,6 +217,14 @@
             // 80 comes from fps button 1, picked just before saving; the rest of the line is what
             // the VRChat preset loaded.
             Assert.Contains("Mine=80;125;Hevc;1;1;1;0;2448", File.ReadAllLines(file));
+            // Saving under a name that already exists replaces its line instead of adding a second
+            // one; fps button 3 is 120.
+            Seg(f, "segFps").SelectedIndex = 3;
+            H.Click(C<MoonButton>(f, "btnPresetSave"));
+            var lines = File.ReadAllLines(file);
+            Assert.Contains("Mine=120;125;Hevc;1;1;1;0;2448", lines);
+            Assert.Single(lines, l => l.StartsWith("Mine="));
+            Assert.Equal(new[] { "Beat Saber", "Mine", "VRChat" }, combo.Items.Cast<string>());
             combo.Text = "Beat Saber";
             H.Click(C<MoonButton>(f, "btnPresetDelete"));
             Assert.Equal(new[] { "Mine", "VRChat" }, combo.Items.Cast<string>());
@@ -285,6 +293,38 @@
         var back = AlvrSession.Load(H.Session);
         // 8082 is the default session's web_server_port.
         Assert.Equal((99, "Tcp", true, 8082), (back.BitrateMbps, back.Protocol, back.ZoneMemory, back.WebServerPort));
+
+        // Turning ZoneMemory off again brings back the Local variant with its view height, Udp
+        // comes back with both branches, and the unknown key survives a second save.
+        Edit(s => { s.Protocol = "Udp"; s.ZoneMemory = false; });
+        json = File.ReadAllText(H.Session);
+        Assert.Contains("\"future\":{\"x\":[1,\"y\"]}", json);
+        Assert.Contains("\"stream_protocol\":{\"variant\":\"Udp\",\"Udp\":{},\"Tcp\":{}}", json);
+        Assert.Contains("\"position_recentering_mode\":{\"variant\":\"Local\",\"Local\":{\"view_height\":1.5}}", json);
+        back = AlvrSession.Load(H.Session);
+        Assert.Equal((99, "Udp", false), (back.BitrateMbps, back.Protocol, back.ZoneMemory));
+    }
+
+    [Fact]
+    public void EveryPageFieldSurvivesASaveAndLoadBothWays()
+    {
+        H.Reset(); H.MakeSession();
+        // Each boolean is true in one pass and false in the other, so a field that is only ever
+        // written one way, or read from the wrong key, fails in one of the passes.
+        foreach (bool flag in new[] { true, false })
+        {
+            Edit(s =>
+            {
+                s.Fps = flag ? 120 : 72; s.BitrateMbps = flag ? 85 : 30; s.Codec = flag ? "AV1" : "H264"; s.EyeWidth = flag ? 2880 : 1872;
+                s.GameAudio = flag; s.Microphone = flag; s.HandSkeleton = !flag; s.Foveation = !flag; s.ZoneMemory = flag;
+                s.SuperSampling = flag; s.Protocol = flag ? "Tcp" : "Udp";
+            });
+            var back = AlvrSession.Load(H.Session);
+            Assert.Equal((flag ? 120.0 : 72.0, flag ? 85 : 30, flag ? "AV1" : "H264", flag ? 2880 : 1872, flag ? "Tcp" : "Udp"),
+                (back.Fps, back.BitrateMbps, back.Codec, back.EyeWidth, back.Protocol));
+            Assert.Equal((flag, flag, !flag, !flag, flag, flag),
+                (back.GameAudio, back.Microphone, back.HandSkeleton, back.Foveation, back.ZoneMemory, back.SuperSampling));
+        }
     }
 
     [Fact]
@@ -317,18 +357,24 @@
         H.Reset(); H.MakeSession();
         var s = AlvrSession.Load(H.Session);
         // width per eye, foveation, encoded width, codec after the fix
-        foreach (var c in new[] { (2144, true, 2560, "H264"), (3264, true, 3840, "H264"), (3840, true, 4544, "Hevc"), (2448, false, 4864, "Hevc"), (2047, false, 4032, "H264") })
+        foreach (var c in new[] { (2144, true, 2560, "H264"), (3264, true, 3840, "H264"), (3840, true, 4544, "Hevc"), (2448, false, 4864, "Hevc"), (2047, false, 4032, "H264"),
+            (2048, false, 4096, "H264"), (2080, false, 4160, "Hevc") })
         {
             s.EyeWidth = c.Item1; s.Foveation = c.Item2; s.Codec = "H264";
             // The rows without foveation fit twice the eye width rounded down to a multiple of 64:
-            // 2448 gives 4896 and then 4864, and 2047 gives 4094 and then 4032.
+            // 2448 gives 4896 and then 4864, and 2047 gives 4094 and then 4032. 2048 and 2080 give
+            // 4096 and 4160, already multiples of 64.
             Assert.Equal(c.Item3, s.EncodedWidth);
-            // Only an encoded width above 4096 moves H264 to HEVC: 3840 and 4032 keep H264, while
-            // 4544 and 4864 switch. AV1 is never changed, so the second call returns false.
+            // Only an encoded width above 4096 moves H264 to HEVC: 3840, 4032 and exactly 4096 keep
+            // H264, while 4160, 4544 and 4864 switch. AV1 and HEVC are never changed, so the later
+            // calls return false.
             Assert.Equal(c.Item4 == "Hevc", s.FixCodecForWidth());
             Assert.Equal(c.Item4, s.Codec);
             s.Codec = "AV1";
             Assert.False(s.FixCodecForWidth());
+            s.Codec = "Hevc";
+            Assert.False(s.FixCodecForWidth());
+            Assert.Equal("Hevc", s.Codec);
         }
     }
 
@@ -342,8 +388,10 @@
     {
         H.Reset(); H.MakeSession();
         // The Replace must match the saved text exactly, including the space after the colon. If
-        // the file is written differently, the three clients are never inserted.
-        File.WriteAllText(H.Session, File.ReadAllText(H.Session).Replace("\"client_connections\": {}", "\"client_connections\":{"
+        // the file is written differently, the assert below fails before the clients are missed.
+        string anchor = "\"client_connections\": {}";
+        Assert.Contains(anchor, File.ReadAllText(H.Session));
+        File.WriteAllText(H.Session, File.ReadAllText(H.Session).Replace(anchor, "\"client_connections\":{"
             + "\"wifi.client\":{\"manual_ips\":[\"192.168.1.5\"],\"trusted\":true},\"lan.client\":{\"manual_ips\":[],\"trusted\":true},"
             + "\"old.client\":{\"manual_ips\":[\"127.0.0.1\"],\"trusted\":true}}"));
         var s = AlvrSession.Load(H.Session);
@@ -362,6 +410,15 @@
         // own trust.
         Assert.Equal(new object[] { false, true, false, true },
             new[] { "wifi.client", "lan.client", "old.client", "new.client" }.Select(h => Client(h, "trusted")));
+
+        // Moving the active client to another wired host hands the trust over: old.client gains it,
+        // new.client loses it, and lan.client still keeps its own.
+        s = AlvrSession.Load(H.Session);
+        Assert.True(s.SetActiveWiredClient("old.client"));
+        s.Save();
+        Assert.Equal(new[] { "wifi.client", "old.client", "new.client" }, AlvrSession.Load(H.Session).WiredClients);
+        Assert.Equal(new object[] { false, true, true, false },
+            new[] { "wifi.client", "lan.client", "old.client", "new.client" }.Select(h => Client(h, "trusted")));
     }
 
     [Fact]
@@ -392,8 +449,12 @@
     public void TheLinkUsesTheSessionsWebServerPort()
     {
         H.Reset(); H.MakeSession();
-        // The Replace again relies on the space after the colon in the saved session.
-        File.WriteAllText(H.Session, File.ReadAllText(H.Session).Replace("\"web_server_port\": 8082", "\"web_server_port\": 8091"));
+        // The Replace again relies on the space after the colon in the saved session; the assert
+        // fails first if that text is missing.
+        string anchor = "\"web_server_port\": 8082";
+        Assert.Contains(anchor, File.ReadAllText(H.Session));
+        File.WriteAllText(H.Session, File.ReadAllText(H.Session).Replace(anchor, "\"web_server_port\": 8091"));
+        Assert.Equal(8091, AlvrSession.Load(H.Session).WebServerPort);
         try
         {
             using (var f = H.Open())
